The user list renders correctly, but the code that builds it is hard to maintain. The four header cells are each written as the same pair of statements. The three text cells repeat one encode-and-wrap pattern. The edit link's markup appears twice, once for the "Admin" row and once for everyone else. The roles and delete links are near copies of it. Changing the markup of a link or a cell today means editing several identical strings. The generated HTML must stay byte for byte the same, including link order and the "Admin" special case.

BrowseUsers builds the whole user table by hand in a StringBuilder. The header row is eight statements: for each of "User Name", "Display Name", "Email" and "Actions" it writes "<Th>{0}" with a line break, then "</Th>" with a line break. The body writes three cells per row with the same format string. The only difference between them is the column name read from the DataRow: USER_NAME, USER_DISPLAY_NAME and EMAIL. Each value is HTML-encoded before it goes in.

The action cell is where the duplication hurts most. The non-Admin branch writes three anchor tags: roles, edit and delete. The else branch writes the edit anchor again, character for character. All four anchor strings share one shape: a page name, the User_Id query parameter from dr["ID"], an image under Images/LANREZO, and an alt text. Only those three pieces vary. dr["ID"].ToString() is evaluated up to three times per row. If someone later changes the image folder or the anchor layout, they have to change four string literals and keep the two edit links in step by eye.

I want each repeated shape stated once. For the header and body cells, the simplest way is two static string arrays, one of header captions and one of column names, and a foreach over each. The loop bodies keep exactly the format strings the code uses today. That matters for the body cells, whose format carries a trailing space after </Td>, and for the header, where "<Th>" and "</Th>" sit on separate lines. I keep the arrays as private static readonly fields so they are not rebuilt per request, and so the order of columns is visible in one spot.

For the links I add a small private static helper that takes the StringBuilder, the page, the image file name, the alt text and the user id. It writes the anchor with AppendLine, just as each current call does. The row code then computes the id once and decides once whether the row is the Admin row. It calls the helper for roles and delete only when the row is not Admin, and calls it for edit unconditionally between them. That keeps today's order: roles, edit, delete for ordinary users, and edit alone for Admin.

I considered keeping the if/else and having each branch call the helper. That still writes the edit call twice, and the point is that the edit link exists once. Another option is to build a list of link descriptors and loop over it. That is more machinery than three calls need, and it hides the order the page relies on. Two guarded calls around one unguarded call read plainly and match the rule described in the file header.

The Admin comparison stays exact and case-sensitive: dr["USER_NAME"].ToString() == "Admin" is simply the negation of the current != test, stored in a bool. A user named "admin" in lower case therefore still gets all three links, as now. The comment about the exact match moves next to the new bool. The comment about the database ID being passed to the roles, edit and delete pages stays true, because all three pages still receive User_Id. The comment that stored text is HTML-encoded stays above the cell loop, which still calls HttpUtility.HtmlEncode on every value. The id is inserted into the href exactly as before, so nothing about the link targets changes.

Take a concrete row with ID 7 and USER_NAME "jdoe". Today the action cell contains three lines: an anchor to "UserRoles.aspx?User_Id=7" with Roles-16.png, one to "NewUser.aspx?User_Id=7" with pencil-wi0062-16.png, and one to "DeleteUser.aspx?User_Id=7" with del-16.png. Under the new code the helper formats "{0}?User_Id={1}" with page and id, and "Images/LANREZO/{2}" with the image. That yields the same three strings in the same order, each followed by a line break. For a row with ID 1 and USER_NAME "Admin", both today and afterwards the cell holds only the NewUser.aspx?User_Id=1 anchor.

For the header, iterating the caption array in declared order produces "<Th>User Name", "</Th>", "<Th>Display Name", "</Th>" and so on, each on its own line. That is the current sequence. For the body, the column array is declared in the current cell order, so USER_NAME, USER_DISPLAY_NAME and EMAIL come out in the same positions as before.

Nothing outside BrowseUsers changes. Page_Load still calls it. The public signatures of BrowseUsers and UserRoles stay as they are, and the new members are private. The closing "</Td>" without a line break, the "</Tr>" and "</Table>" lines, and the "Add New User" link are untouched.

A test worth having is a snapshot of Literal1.Text for a small DataTable with two rows, one named "Admin" and one not. It should be taken before and after, and the strings must be identical. It should include a display name containing "<" or "&" to confirm encoding still applies to every column. It should also include a lower-case "admin" to pin down that the match stays case-sensitive.

@@ -16,6 +16,9 @@
 public class Modules_Admin_Users : System.Web.UI.UserControl
 {
     protected Literal Literal1;
+
+    private static readonly string[] BrowseHeaders = { "User Name", "Display Name", "Email", "Actions" };
+    private static readonly string[] BrowseColumns = { "USER_NAME", "USER_DISPLAY_NAME", "EMAIL" };
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -38,40 +41,38 @@
         sb.AppendFormat("<Table class=\"Browse\">").AppendLine();
         sb.AppendFormat("<Tr>").AppendLine();
 
-        sb.AppendFormat("<Th>{0}", "User Name").AppendLine();
-        sb.AppendFormat("</Th>").AppendLine();
-
-        sb.AppendFormat("<Th>{0}", "Display Name").AppendLine();
-        sb.AppendFormat("</Th>").AppendLine();
-
-        sb.AppendFormat("<Th>{0}", "Email").AppendLine();
-        sb.AppendFormat("</Th>").AppendLine();
-
-        sb.AppendFormat("<Th>{0}", "Actions").AppendLine();
-        sb.AppendFormat("</Th>").AppendLine();
+        foreach (string header in BrowseHeaders)
+        {
+            sb.AppendFormat("<Th>{0}", header).AppendLine();
+            sb.AppendFormat("</Th>").AppendLine();
+        }
 
         sb.AppendFormat("</Tr>").AppendLine();
         foreach (DataRow dr in dt.Rows)
         {
             sb.AppendFormat("<Tr>").AppendLine();
             // Stored text is HTML-encoded before it is placed in a cell.
-            sb.AppendFormat("<Td>{0}</Td> ", HttpUtility.HtmlEncode(dr["USER_NAME"].ToString())).AppendLine();
-            sb.AppendFormat("<Td>{0}</Td> ", HttpUtility.HtmlEncode(dr["USER_DISPLAY_NAME"].ToString())).AppendLine();
-            sb.AppendFormat("<Td>{0}</Td> ", HttpUtility.HtmlEncode(dr["EMAIL"].ToString())).AppendLine();
+            foreach (string column in BrowseColumns)
+            {
+                sb.AppendFormat("<Td>{0}</Td> ", HttpUtility.HtmlEncode(dr[column].ToString())).AppendLine();
+            }
             sb.AppendFormat("<Td>").AppendLine();
-            
+
+            // The row's database ID is passed in the query string to the roles, edit and
+            // delete pages.
+            string userId = dr["ID"].ToString();
+
             // Exact, case-sensitive match on "Admin"; only that row has no roles or delete link.
-            if (dr["USER_NAME"].ToString() != "Admin")
+            bool isAdmin = dr["USER_NAME"].ToString() == "Admin";
+
+            if (!isAdmin)
             {
-                // The row's database ID is passed in the query string to the roles, edit and
-                // delete pages.
-                sb.AppendFormat("<a href=\"UserRoles.aspx?User_Id={0}\"><img src=\"Images/LANREZO/Roles-16.png\" alt=\"User Roles\" /></a>", dr["ID"].ToString()).AppendLine();
-                sb.AppendFormat("<a href=\"NewUser.aspx?User_Id={0}\"><img src=\"Images/LANREZO/pencil-wi0062-16.png\" alt=\"Edit\" /></a>", dr["ID"].ToString()).AppendLine();
-                sb.AppendFormat("<a href=\"DeleteUser.aspx?User_Id={0}\"><img src=\"Images/LANREZO/del-16.png\" alt=\"Delete\" /></a>", dr["ID"].ToString()).AppendLine();
+                AppendActionLink(sb, "UserRoles.aspx", "Roles-16.png", "User Roles", userId);
             }
-            else
+            AppendActionLink(sb, "NewUser.aspx", "pencil-wi0062-16.png", "Edit", userId);
+            if (!isAdmin)
             {
-                sb.AppendFormat("<a href=\"NewUser.aspx?User_Id={0}\"><img src=\"Images/LANREZO/pencil-wi0062-16.png\" alt=\"Edit\" /></a>", dr["ID"].ToString()).AppendLine();
+                AppendActionLink(sb, "DeleteUser.aspx", "del-16.png", "Delete", userId);
             }
             sb.AppendFormat("</Td>");
             sb.AppendFormat("</Tr>").AppendLine();
@@ -83,6 +84,11 @@
 
         dt.Dispose();
         db = null;
+    }
+
+    private static void AppendActionLink(StringBuilder sb, string page, string image, string alt, string userId)
+    {
+        sb.AppendFormat("<a href=\"{0}?User_Id={1}\"><img src=\"Images/LANREZO/{2}\" alt=\"{3}\" /></a>", page, userId, image, alt).AppendLine();
     }
 
     /// <summary>
